The eight-way direction helper on the touching recognizer gives an arbitrary answer when the vector has no usable direction. The zero vector and any vector with a NaN component come out as Left only because NaN fails every comparison. A vector with two infinite components, such as (+inf, +inf), also comes out as Left instead of its real diagonal. Callers cannot tell "no movement" apart from a genuine left swipe, and they have no way to ignore tiny jitter. Degenerate input should be handled on purpose, and callers should be able to choose what it returns. Existing one-argument calls must keep their current results.

GetSimplifiedDirection8 turns a Vector2 into one of eight directions by computing Mathf.Abs(vec.x / vec.y) and comparing the ratio with 0.5 and 2. At or below 0.5 the vector is vertical, at or above 2 it is horizontal, and in between it is diagonal. The signs of x and y then pick the exact direction. For ordinary finite, nonzero input this works. Because the comparisons use closed bounds, the boundary cases also fall where the doc comment says they do.

The weakness is in what the division produces for degenerate vectors. For (0, 0), 0 / 0 is NaN, and Mathf.Abs keeps it NaN. The test 0.5f < xDividedByY is then false, so isNearAxis stays true. The test xDividedByY <= 0.5f is also false, so control reaches the horizontal branch, and since vec.x > 0f is false the answer is Left. The existing comment admits this by saying NaN "falls through to Left". A NaN component does the same thing: (NaN, 3) gives NaN and also Left. The code never decides that these inputs mean Left. It gets there only because every comparison against NaN is false.

Infinity shows a second case. If only one component is infinite, the division still works: (+inf, 5) gives +inf and so Right, and (5, +inf) gives 0 and so Up. If both are infinite, inf / inf is NaN again, so (+inf, +inf) comes out as Left when it plainly points up and to the right. That answer is not arbitrary, it is wrong.

Why this matters: the helper is used by the input utilities to classify movement, and a stationary finger produces exactly the zero vector. Today a finger that has not moved reports a left movement, and the caller cannot tell it apart from a real left swipe. A few pixels of jitter, for example (0.02, 0), also count as a full Right, because the ratio is infinite. The helper has no notion of "too small to mean anything".

The enum in use here has no "none" value that I can rely on, so I cannot return a neutral direction. I also should not change the return type, because the existing call passes one argument and uses the result directly as a SimplifiedDirection. The option that keeps every current caller intact is to let the caller supply the result for a vector with no usable direction, with a default equal to what those inputs give today. I add two optional parameters. The first is deadZone, a length below which the vector counts as no movement; it defaults to 0f, so only the exact zero vector is rejected. The second is fallback, defaulting to SimplifiedDirection.Left. A one-argument call keeps its results for zero and NaN input and for every ordinary vector. The only change it sees is the doubly infinite case, which the task asks to correct. Adding optional parameters changes the method's compiled signature, but callers in the same project recompile against it, so that is probably harmless.

I considered throwing on the zero vector instead. But a stationary touch is normal input, not misuse, and an exception would turn a quiet wrong answer into a crash in input code. Replacing the division with cross-multiplied comparisons would avoid NaN by construction. But the division and its closed bounds define exactly where the edges fall, and I do not want to move those edges, even by rounding, for ordinary vectors. So I leave the classification exactly as it is and settle the degenerate inputs before it runs.

The order of the checks matters. NaN comes first: any NaN component returns fallback, because no direction can be read from it. Infinity comes next. If either component is infinite, I replace each infinite component by its sign, ±1, and each finite component by 0. Beside an infinite component a finite one is negligible, which matches how the division already treats (+inf, 5). The dead zone must not apply to such a vector. After normalisation it has length 1 or about 1.41, so a dead zone of 5 would wrongly swallow an infinitely long vector. For that reason the zero and dead-zone checks sit in the else branches of the infinity check. The zero check compares both components with 0f; negative zero compares equal, so (-0, 0) is caught as well. The dead-zone check runs only when deadZone > 0f, and compares vec.sqrMagnitude with deadZone * deadZone, which avoids a square root.

I keep an explicit zero test instead of relying on sqrMagnitude <= 0. A tiny but real vector such as (1e-30, 0) has a squared length that underflows to 0, and it would then be reported as no movement. Today it gives Right, and with the default dead zone it must still give Right. A negative deadZone is treated like zero because of the > 0f guard.

After these guards the ratio can no longer be NaN. A normalised infinite vector is (±1, 0), (0, ±1) or (±1, ±1), which gives infinity, 0 or 1. A finite nonzero vector gives a finite ratio or ±infinity when y is 0. So I rewrite the comment above the division: it still says that y = 0 gives infinity and so Left or Right, and it now says that zero, NaN and infinite input are settled earlier. The doc comment gains a paragraph on the degenerate inputs and param entries for the new arguments. The header comment at the top of the file, which describes the helper as only sorting into eight directions, also needs to mention the fallback.

Some worked values. (0, 0) with one argument: today NaN leads to Left; afterwards the zero check returns fallback, which is Left by default, and a caller passing SimplifiedDirection.Up gets Up. (+inf, +inf): today Left; afterwards it becomes (1, 1), the ratio is 1, which is diagonal, and both signs are positive, so the answer is UpRight. (+inf, -inf) becomes DownRight. (0.02, 0) with deadZone 0.1: today Right; afterwards 0.0004 < 0.01, so fallback. With the default dead zone it still gives Right. (1, 3), (3, 1) and (1, 1) never reach a guard and still give Up, Right and UpRight.

One limit remains. For extreme magnitudes, deadZone * deadZone and sqrMagnitude can both overflow to infinity, and the strict comparison then fails for a vector that is really inside a dead zone around 1e19 or more. Dead zones here are screen-space lengths, so I accept this and do not add more branching for it.

Tests should pin down the following. The zero vector and negative zero return the fallback, Left by default. NaN in either component returns the fallback. (+inf, +inf), (+inf, -inf), (-inf, +inf) and (-inf, -inf) give the four diagonals. (+inf, 5) gives Right and (5, -inf) gives Down, even with a large dead zone. A vector shorter than the dead zone returns the fallback, while one exactly at the dead-zone length does not. (1e-30, 0) still gives Right with the default arguments. The three documented examples keep their answers, including the boundary ratios 0.5 and 2.

@@ -3,7 +3,8 @@
  * recognizer's gesture is loaded with a touch and its position, and that touch's phase selects the
  * began, updating, end or canceled event. Subscriptions listen to these events, and
  * ContinousSubscription uses the end and cancel events to drop finger-bound subscriptions. A
- * static helper also sorts a 2D vector into one of eight directions.
+ * static helper also sorts a 2D vector into one of eight directions, and returns a caller-chosen
+ * fallback for vectors that have no usable direction.
  */
 using UnityEngine;
 
@@ -60,11 +61,40 @@
         /// Compares |x / y| against 0.5 and 2: at or below 0.5 the vector counts as vertical, at or
         /// above 2 as horizontal, and in between as diagonal. For example, (1, 3) gives 0.33, which
         /// is Up; (3, 1) gives 3, which is Right; (1, 1) gives 1, which is UpRight.
+        /// Vectors with no usable direction return <paramref name="fallback"/>: a NaN component, the
+        /// zero vector, or a finite vector shorter than <paramref name="deadZone"/>. A vector with an
+        /// infinite component is sorted by the signs of its infinite components alone, so
+        /// (+inf, -inf) is DownRight and (+inf, 5) is Right.
         /// </summary>
-        public static SimplifiedDirection GetSimplifiedDirection8(Vector2 vec)
+        /// <param name="vec">The vector to sort.</param>
+        /// <param name="deadZone">Length below which the vector counts as no movement. Zero or less only rejects the zero vector.</param>
+        /// <param name="fallback">Returned when the vector has no usable direction. Defaults to Left, which is what the zero vector and NaN input have always given.</param>
+        public static SimplifiedDirection GetSimplifiedDirection8(Vector2 vec, float deadZone = 0f, SimplifiedDirection fallback = SimplifiedDirection.Left)
         {
-            // y = 0 with x nonzero gives infinity, and so Left or Right. (0, 0) gives NaN, which
-            // fails every comparison and falls through to Left.
+            if (float.IsNaN(vec.x) || float.IsNaN(vec.y))
+            {
+                return fallback;
+            }
+
+            if (float.IsInfinity(vec.x) || float.IsInfinity(vec.y))
+            {
+                // Keep only the signs of the infinite components; finite ones are negligible beside
+                // them. Such a vector is longer than any dead zone, so it is never rejected.
+                vec = new Vector2(
+                    float.IsInfinity(vec.x) ? (vec.x > 0f ? 1f : -1f) : 0f,
+                    float.IsInfinity(vec.y) ? (vec.y > 0f ? 1f : -1f) : 0f);
+            }
+            else if (vec.x == 0f && vec.y == 0f)
+            {
+                return fallback;
+            }
+            else if (deadZone > 0f && vec.sqrMagnitude < deadZone * deadZone)
+            {
+                return fallback;
+            }
+
+            // y = 0 with x nonzero gives infinity, and so Left or Right. Zero, NaN and infinite
+            // input is settled above, so the ratio is never NaN here.
             float xDividedByY = Mathf.Abs(vec.x / vec.y);
 
             bool isNearAxis = true;
